The two outgoing message calls, one for player messages and one for system messages, each build the same payload by hand: a two-byte recipient count followed by each player ID as four bytes, all in network byte order. The packing logic exists twice, so any fix or protocol adjustment has to be made in both places. Consolidate it so the wire format is defined once and both calls produce exactly the bytes they produce today.

SendMessage and SystemMessage differ only in where the count comes from and which request ID goes to SendRequest. SendMessage takes the count from (short)ToPlayerID.Count. SystemMessage uses the ToPlayerNum its caller passes in. After that, each one allocates a buffer of count * 4 + 2 bytes and writes the count with IPAddress.HostToNetworkOrder and BitConverter at offset 0. It then loops over the first count IDs and writes each converted int at offset 2 + 4 * i. That is a dozen identical lines describing one piece of the wire format. If someone later changes one copy, such as the width of the count or the ID layout, the two request types would quietly drift apart.

My plan is to move the packing into a single private method that takes the count as a short and the ID list, and returns the filled buffer. Each public method then only decides the count and passes the result to SendRequest with its own request ID. I pass the count in explicitly rather than reading it from the list inside the helper. SystemMessage has always trusted ToPlayerNum instead of the list length, and moving the Count call inside would change which IDs it sends. Keeping the explicit count means both methods keep their current behaviour exactly. I also keep both public signatures as they are. NetworkManager calls SendMessage with a List<int>, and SystemMessage keeps its two parameters even though it is redundant with the list length. Changing that would be a separate decision.

The edge cases stay the same because the code moves unchanged. If ToPlayerNum is larger than the list, indexing still throws ArgumentOutOfRangeException, now from inside the helper rather than from SystemMessage. If it is smaller, only the first ToPlayerNum IDs are packed. A negative count still produces a negative array size and throws as it does today. An empty list gives a two-byte buffer holding 00 00. The byte order and offsets are untouched, so the server sees no difference.

Two examples. For SendMessage with IDs 7 and 300, the current code produces 00 02 00 00 00 07 00 00 01 2C, sent as MessageRequest. The new path calls the helper with num = 2 and gets the same ten bytes. For SystemMessage(1, [5, 6]), the current code sends 00 01 00 00 00 05, and the new code sends the same six bytes, because the helper loops only to the count it is given.

A test should check that both public methods emit identical payloads for the same IDs and differ only in the command field of the six-byte header. It should also check that SystemMessage with a count smaller than the list still truncates, and that an empty list yields a zero count with no ID bytes.

@@ -401,6 +401,16 @@
     public void SendMessage(List<int> ToPlayerID)
     {
         short num = (short)ToPlayerID.Count;
+        SendRequest(PackPlayerIDs(num, ToPlayerID), MessageRequest);
+    }
+
+    /// <summary>
+    /// 打包玩家ID列表：2字节数量 + 每个ID 4字节（网络字节序）
+    /// </summary>
+    /// <param name="num"></param>
+    /// <param name="playerIDs"></param>
+    byte[] PackPlayerIDs(short num, List<int> playerIDs)
+    {
         byte[] d = new byte[num * 4 + 2];
         Int16 bnum = IPAddress.HostToNetworkOrder(num);
         byte[] bnums = BitConverter.GetBytes(bnum);
@@ -408,11 +418,11 @@
 
         for (int i = 0; i < num; i++)
         {
-            int id = IPAddress.HostToNetworkOrder(ToPlayerID[i]);
+            int id = IPAddress.HostToNetworkOrder(playerIDs[i]);
             byte[] ids = BitConverter.GetBytes(id);
             ids.CopyTo(d, 2 + 4 * i);
         }
-        SendRequest(d, MessageRequest);
+        return d;
     }
 
     /// <summary>
@@ -422,18 +432,7 @@
     /// <param name="ToPlayerID"></param>
     public void SystemMessage(short ToPlayerNum, List<int> ToPlayerID)
     {
-        byte[] d = new byte[ToPlayerNum * 4 + 2];
-        Int16 bnum = IPAddress.HostToNetworkOrder(ToPlayerNum);
-        byte[] bnums = BitConverter.GetBytes(bnum);
-        bnums.CopyTo(d, 0);
-
-        for (int i = 0; i < ToPlayerNum; i++)
-        {
-            int id = IPAddress.HostToNetworkOrder(ToPlayerID[i]);
-            byte[] ids = BitConverter.GetBytes(id);
-            ids.CopyTo(d, 2 + 4 * i);
-        }
-        SendRequest(d, SystemMessagesRequest);
+        SendRequest(PackPlayerIDs(ToPlayerNum, ToPlayerID), SystemMessagesRequest);
 
     }
 
